Network events are duplicated when the TNet system is loaded more than once. Each time it loads, it attaches its handlers to the static TNManager and TNLobbyClient callbacks, and nothing ever detaches them. If a second system is created and loaded, or the same one loads twice, every connect, disconnect, channel, player, host and server-list callback is published more than once. Some of those copies come from a system that is no longer in use. Listeners then react twice to a single network change. Each callback should produce exactly one event, from the most recently loaded system.

Loaded calls base.Loaded and then adds eight handlers with +=. Seven go on static TNManager delegates (onConnect, onDisconnect, onJoinChannel, onLeaveChannel, onPlayerJoin, onPlayerLeave, onHostChanged) and one on TNLobbyClient.onChange. Each handler except OnServerListChange logs the callback, and each calls this.Publish with the matching event. Nothing in the class ever uses -=. The targets are static, so a subscription outlives the system that made it.

The class expects to be constructed more than once. The constructor sets Instance to this, and its comment says each construction replaces the static instance. Once a second instance exists, the first is no longer Instance, but its handlers still hang on TNManager. When the second one loads, it adds its own handlers next to the old ones. The same happens if Loaded runs twice on one instance. C# keeps two entries for the same target and method, so the handler runs twice.

Take a successful connection in that state. Today TNManager.onConnect invokes two OnNetworkConnect delegates. There are two "Network connect, result = True" log lines and two NetworkConnectEvent publishes. One of them goes through the old system's Publish, which probably still points at an event aggregator the game has moved on from. A PlayerJoinEvent handler that spawns an avatar, or a JoinChannelEvent handler that changes scene, would act twice on one change. After the fix, the same callback reaches only the most recently loaded system: one log line, one NetworkConnectEvent.

I will keep a second static field next to _Instance for the system whose handlers are currently attached. I will also move the eight += lines into a private method that records the system in that field. A matching method removes the same eight handlers with -= and clears the field when it holds that system. Loaded asks the recorded system to detach, if there is one, and then attaches its own. That step is the same whether the recorded system is an older instance or this one. Removing a delegate by method group compares both target and method. So only the recorded instance's entries go, and anything else the game has attached to those callbacks stays.

Instance already exists, and I could use it to find the old system. But the constructor sets Instance before Loaded runs. By the time Loaded runs, Instance is already the new system, and the old one cannot be reached through it. Instance also means "last constructed", not "currently attached". A system could be built and never loaded, and then Instance would point at something with no handlers. A separate field that only the attach and detach methods touch tracks what is really on the delegates. Instance keeps its meaning, and the getter and setter stay as they are.

I could instead put a guard in every handler that returns early unless this is the active system. That is eight checks, it still leaves stale delegates growing on static events, and it would still double-publish when Loaded runs twice on the same instance. Detaching at the point of attachment fixes the cause in one place.

The public static surface does not change: Connect, Disconnect, the channel calls, BeginSend, EndSend, SetPacketHandler and the properties forward exactly as before. Callers that only read isConnected or isInChannel, or send packets, see no difference. Callers that listen for the published events get each one once. The event types and their fields do not change. The comment about callbacks that fire before Loaded stays true and moves into the new comment in Loaded. The class header and the constructor comment both describe registration, so I will update them. The header will say that earlier handlers are detached first. The constructor comment will say that callbacks stay with the previously loaded system until the new one loads.

There are edge cases. On the very first Loaded the recorded field is null, so only the attach runs. If Loaded runs again on the recorded system, its handlers come off and go back on once, which leaves one entry per callback. If a second system is constructed but not yet loaded, the first keeps receiving callbacks. Nothing is lost in that gap, which matches today's rule that callbacks before Loaded are not turned into events.

For OnServerListChange in particular, today's duplicates would publish ServerListChangedEvent twice whenever the lobby list changes while not connected. After the fix it publishes once. Its rule of staying silent while TNManager.isConnected is unchanged.

A test should build two systems, load both, and raise onConnect and onPlayerJoin. It should count exactly one event of each kind, coming from the second system. A second test should load one system twice and count exactly one event.

@@ -1,9 +1,10 @@
 /*
  * A static facade over the TNet client. Connection, channel and packet calls forward to TNManager,
  * mostly behind state checks, and read-only properties mirror TNManager and the lobby client's
- * server list. Loaded registers handlers on the TNManager and TNLobbyClient callbacks. Each
- * handler logs the callback and republishes it as a uFrame event, so the rest of the game listens
- * to events rather than TNet delegates. The static Instance holds the last constructed system.
+ * server list. Loaded registers handlers on the TNManager and TNLobbyClient callbacks, first
+ * detaching those of any system loaded before, so only the most recently loaded system listens.
+ * Each handler logs the callback and republishes it as a uFrame event, so the rest of the game
+ * listens to events rather than TNet delegates. The static Instance holds the last constructed system.
  */
 using System.Linq;
 using System.Net;
@@ -27,6 +28,134 @@
         {
             base.Loaded();
             // Network callbacks that fire before Loaded runs are not turned into events.
+            // The callbacks are static, so the handlers of a system loaded earlier (or of this
+            // one, if Loaded runs again) are detached first; otherwise every callback would be
+            // published once per load.
+            if (_Registered != null) _Registered.RemoveNetworkHandlers();
+            this.AddNetworkHandlers();
+        }
+
+        private static TNetSystem _Instance;
+
+        // The system whose handlers are currently attached to the TNManager and TNLobbyClient
+        // callbacks, or null before the first Loaded.
+        private static TNetSystem _Registered;
+
+        public static void Connect(string externalAddress, string internalAddress = null)
+        {
+            // A null or empty external address makes the call do nothing. The internal address is
+            // optional and is resolved only when given.
+            if (string.IsNullOrEmpty(externalAddress)) return;
+            var ext = Tools.ResolveEndPoint(externalAddress);
+            var intl = string.IsNullOrEmpty(internalAddress) ? null : Tools.ResolveEndPoint(internalAddress);
+            TNManager.Connect(ext, intl);
+        }
+
+        public static void Connect(IPEndPoint externalIP, IPEndPoint internalIP)
+        {
+            // A null external endpoint is ignored; the internal one may be null.
+            if (externalIP != null) TNManager.Connect(externalIP, internalIP);
+        }
+
+        public static void Disconnect()
+        {
+            // Calling while not connected does nothing.
+            if (TNManager.isConnected) TNManager.Disconnect();
+        }
+
+        public static void CreateChannel(string levelName, bool persistent, int playerLimit, string password,
+            bool leaveCurrentChannel = true)
+        {
+            // While a join is in progress the request is dropped without notice. A second create
+            // or join has no effect until the first finishes; JoinChannel uses the same check.
+            if (!TNManager.isJoiningChannel) TNManager.CreateChannel(levelName, persistent, playerLimit, password, leaveCurrentChannel);
+        }
+
+        public static void JoinChannel(int channelID, string levelName, bool persistent, int playerLimit, string password,
+            bool leaveCurrentChannel = true)
+        {
+            if (!TNManager.isJoiningChannel) TNManager.JoinChannel(channelID, levelName, persistent, playerLimit, password, leaveCurrentChannel);
+        }
+
+        public static void LeaveChannel()
+        {
+            TNManager.LeaveChannel();
+        }
+
+        public static string playerName
+        {
+            get { return TNManager.playerName; }
+            set { TNManager.playerName = value; }
+        }
+
+        public static int channelID
+        {
+            // Reads TNManager's lastChannelID rather than a current-channel value.
+            get { return TNManager.lastChannelID; }
+        }
+
+        public static int playerID
+        {
+            get { return TNManager.playerID; }
+        }
+
+        public static bool isHosting
+        {
+            get { return TNManager.isHosting; }
+        }
+
+        public static bool isConnected
+        {
+            get { return TNManager.isConnected; }
+        }
+
+        public static bool isInChannel
+        {
+            get { return TNManager.isInChannel; }
+        }
+
+        public static bool isJoiningChannel
+        {
+            get { return TNManager.isJoiningChannel; }
+        }
+
+        public static ServerList.Entry[] serverList
+        {
+            get { return TNLobbyClient.knownServers.list.ToArray(); }
+        }
+
+        public static Player[] players
+        {
+            get { return TNManager.players.ToArray(); }
+        }
+
+        public static IPEndPoint tcpEndPoint
+        {
+            get { return TNManager.tcpEndPoint; }
+        }
+
+        public static System.IO.BinaryWriter BeginSend(CustomPacketEnum type)
+        {
+            Debug.LogFormat("[Send] {0}", type);
+            // The custom enum is cast to TNet's Packet by its numeric value. Callers write the
+            // payload to the returned writer and then call EndSend.
+            return TNManager.BeginSend((Packet) type);
+        }
+
+        public static void EndSend()
+        {
+            TNManager.EndSend();
+        }
+
+        public static void SetPacketHandler(CustomPacketEnum packet, GameClient.OnPacket callback)
+        {
+            // The callback is registered under the same numeric value that BeginSend sends, so one
+            // custom enum member pairs a send with its handler.
+            TNManager.SetPacketHandler((Packet)packet, callback);
+        }
+
+        private void AddNetworkHandlers()
+        {
             TNManager.onConnect += this.OnNetworkConnect;
             TNManager.onDisconnect += this.OnNetworkDisconnect;
             TNManager.onJoinChannel += this.OnNetworkJoinChannel;
@@ -35,121 +164,21 @@
             TNManager.onPlayerLeave += this.OnNetworkPlayerLeave;
             TNManager.onHostChanged += this.OnNetworkHostChanged;
             TNLobbyClient.onChange += this.OnServerListChange;
-        }
-
-        private static TNetSystem _Instance;
-
-        public static void Connect(string externalAddress, string internalAddress = null)
-        {
-            // A null or empty external address makes the call do nothing. The internal address is
-            // optional and is resolved only when given.
-            if (string.IsNullOrEmpty(externalAddress)) return;
-            var ext = Tools.ResolveEndPoint(externalAddress);
-            var intl = string.IsNullOrEmpty(internalAddress) ? null : Tools.ResolveEndPoint(internalAddress);
-            TNManager.Connect(ext, intl);
-        }
-
-        public static void Connect(IPEndPoint externalIP, IPEndPoint internalIP)
-        {
-            // A null external endpoint is ignored; the internal one may be null.
-            if (externalIP != null) TNManager.Connect(externalIP, internalIP);
-        }
-
-        public static void Disconnect()
-        {
-            // Calling while not connected does nothing.
-            if (TNManager.isConnected) TNManager.Disconnect();
-        }
-
-        public static void CreateChannel(string levelName, bool persistent, int playerLimit, string password,
-            bool leaveCurrentChannel = true)
-        {
-            // While a join is in progress the request is dropped without notice. A second create
-            // or join has no effect until the first finishes; JoinChannel uses the same check.
-            if (!TNManager.isJoiningChannel) TNManager.CreateChannel(levelName, persistent, playerLimit, password, leaveCurrentChannel);
-        }
-
-        public static void JoinChannel(int channelID, string levelName, bool persistent, int playerLimit, string password,
-            bool leaveCurrentChannel = true)
-        {
-            if (!TNManager.isJoiningChannel) TNManager.JoinChannel(channelID, levelName, persistent, playerLimit, password, leaveCurrentChannel);
-        }
-
-        public static void LeaveChannel()
-        {
-            TNManager.LeaveChannel();
-        }
-
-        public static string playerName
-        {
-            get { return TNManager.playerName; }
-            set { TNManager.playerName = value; }
-        }
-
-        public static int channelID
-        {
-            // Reads TNManager's lastChannelID rather than a current-channel value.
-            get { return TNManager.lastChannelID; }
-        }
-
-        public static int playerID
-        {
-            get { return TNManager.playerID; }
-        }
-
-        public static bool isHosting
-        {
-            get { return TNManager.isHosting; }
-        }
-
-        public static bool isConnected
-        {
-            get { return TNManager.isConnected; }
-        }
-
-        public static bool isInChannel
-        {
-            get { return TNManager.isInChannel; }
-        }
-
-        public static bool isJoiningChannel
-        {
-            get { return TNManager.isJoiningChannel; }
-        }
-
-        public static ServerList.Entry[] serverList
-        {
-            get { return TNLobbyClient.knownServers.list.ToArray(); }
-        }
-
-        public static Player[] players
-        {
-            get { return TNManager.players.ToArray(); }
-        }
-
-        public static IPEndPoint tcpEndPoint
-        {
-            get { return TNManager.tcpEndPoint; }
-        }
-
-        public static System.IO.BinaryWriter BeginSend(CustomPacketEnum type)
-        {
-            Debug.LogFormat("[Send] {0}", type);
-            // The custom enum is cast to TNet's Packet by its numeric value. Callers write the
-            // payload to the returned writer and then call EndSend.
-            return TNManager.BeginSend((Packet) type);
-        }
-
-        public static void EndSend()
-        {
-            TNManager.EndSend();
-        }
-
-        public static void SetPacketHandler(CustomPacketEnum packet, GameClient.OnPacket callback)
-        {
-            // The callback is registered under the same numeric value that BeginSend sends, so one
-            // custom enum member pairs a send with its handler.
-            TNManager.SetPacketHandler((Packet)packet, callback);
+            _Registered = this;
+        }
+
+        private void RemoveNetworkHandlers()
+        {
+            // Removes only this system's delegates; other listeners on the callbacks stay.
+            TNManager.onConnect -= this.OnNetworkConnect;
+            TNManager.onDisconnect -= this.OnNetworkDisconnect;
+            TNManager.onJoinChannel -= this.OnNetworkJoinChannel;
+            TNManager.onLeaveChannel -= this.OnNetworkLeaveChannel;
+            TNManager.onPlayerJoin -= this.OnNetworkPlayerJoin;
+            TNManager.onPlayerLeave -= this.OnNetworkPlayerLeave;
+            TNManager.onHostChanged -= this.OnNetworkHostChanged;
+            TNLobbyClient.onChange -= this.OnServerListChange;
+            if (_Registered == this) _Registered = null;
         }
 
         private void OnServerListChange()
@@ -207,7 +236,8 @@
 
         public TNetSystem()
         {
-            // Each construction replaces the static instance.
+            // Each construction replaces the static instance. The network callbacks stay with the
+            // previously loaded system until this one is loaded.
             Instance = this;
         }
 
